Saving a WMP page into an existing file can destroy what the file already holds. If the old content cannot be decoded, INSERT and APPEND quietly write a file without it, and an encoding error strikes after the target has started to be overwritten. A color profile that WPF rejects also makes later saves with a profile fail.

A save that cannot read the old pages or encode the new file should report the error, REPLACE included, and leave the stream's content alone. Empty streams must still accept a first page. A successful save should leave no bytes of a longer previous file behind, and one bad profile must not affect later saves.

SavePage rebuilds the whole file: the old frames go into the encoder's list, the new frame joins them, and the list is written over the very stream the old frames came from. That makes the old content fragile. Anything that goes wrong between reading the old frames and finishing the write costs the user pages that were never meant to change. I see three spots where a failure does more harm than it should.

The first is the bare catch around the decoder. The comment inside the block states the consequence: if the existing stream cannot be decoded, PageCount stays 0, REPLACE fails for every index, and INSERT or APPEND writes only the new frame. For a stream that is truly empty this is right, because a new file has no frames to keep. For a stream full of data that the decoder rejects, it means an APPEND request acts as an overwrite and nobody is told.

The catch also hides a partial failure. PageCount is assigned before the loop runs, and frames are added one at a time. Take a stream with 3 frames where fetching the one at index 2 throws, and a caller asking for APPEND. The present lines set PageCount to 3, add the frames at 0 and 1, swallow the exception and carry on. The file then gets two old frames plus the new one, and the third old page is gone without any error.

The catch is there for a reason, though, and I must keep what it rightly serves. Saving the first page into a freshly created file with INSERT or APPEND reaches the decoder with nothing to decode, and the swallowed exception is what lets that work. So I cannot simply delete the catch. I need to tell "no content" apart from "content I cannot read", and only the second one is an error.

The stream answers that directly. After seeking to the beginning, I compare file.FB.Length with file.FB.Position: if nothing lies beyond the start, there are no frames and the count is 0. I compare with the position rather than with a literal zero, so the test stays right even if the beginning that OB seeks to is not offset 0 of the underlying stream. In every other case the decoder runs unguarded and its exception goes to the caller.

I let that exception through as it is instead of translating it. The decoder's own exception says more about what is wrong with the data than a general library error would, and wrapping it means choosing an error code that I would be guessing at. One visible effect follows for REPLACE: on undecodable content it now reports the decoding failure, where today it fails as if the page index were wrong. On an empty stream the count is still 0, so REPLACE there keeps failing on the index.

The second spot is the final encoder.Save(file.FB), which runs straight after a seek to the beginning. If the encoder refuses a frame, an option or the number of frames, it may do so when part of the output is already on top of the old file. The caller gets an exception, but the original may be ruined by then. Decoding with OnLoad keeps the old pixels in memory for the encoder, yet it does nothing for the bytes in the stream once the save has failed.

The remedy is to encode into a MemoryStream first and touch the target only when that has succeeded. An alternative is to copy the old bytes aside and put them back on failure, but that needs just as much memory, adds a recovery path that can itself fail, and leaves the file broken in between. Encoding first needs no recovery at all. The cost is one compressed copy of the file held in memory, which is small next to the decoded frames the encoder holds already.

For the copy I use WriteTo, which writes the full content wherever the encoder has left the memory stream's position. Afterwards I shorten the target if it extends past the point where writing stopped. Nothing in the present lines does so: when a 500,000-byte file is overwritten by a 120,000-byte result, no code here drops the other 380,000 bytes. Now that the copy is made by this class, the length is its responsibility too, and the example ends at 120,000 bytes. I flush as well, since the encoder no longer handles the target stream.

This does not make the write atomic. If the disk fills up while the finished bytes are being copied, the old content is still damaged. Guarding against that takes a temporary file and a rename, and this method receives an open stream, not a path, so it cannot do that. What it can guarantee is that decoding and encoding errors, which depend on the data and the chosen options, come before the first byte is written.

The third spot is CreateColorContext. It registers a package under a fixed URI, builds the ColorContext, then unregisters the package. The present comment already says that a leftover registration makes the next AddPackage fail. But RemovePackage is only reached when everything before it succeeds. If the profile bytes are something WPF rejects, the constructor throws, the registration stays, and the next save of a page with a perfectly good profile fails at AddPackage, and so does every one after it in that process.

A finally block settles this. I keep AddPackage outside the try on purpose: if that call itself fails, this call has registered nothing, and removing the URI could take away a registration belonging to someone else. A unique URI per call would also avoid the collision, but it would leave a dead package in the store after each failure. The rejected profile still raises its own exception, before the stream is touched, because the frame with its profiles is built ahead of the seek.

No signature changes, so callers compile as before. As far as I know, the rest of the program obtains this class through WmpFormat.Create and constructs WmpBitmapSourceConverter for thumbnails, and neither depends on how the stream is written. The comments do need care: those that describe the save should say that the result is encoded in memory first, and the one on copying old frames should no longer claim that the encoder overwrites the stream itself.

Tests should pin the outcomes rather than the steps. APPEND and INSERT into an empty stream give a file with one frame. APPEND into a stream of non-WMP bytes throws and leaves those bytes identical. A save whose encoding fails leaves the earlier file identical too. An OVERWRITE with a much smaller image yields a stream whose length equals that of the same save into an empty one. Finally, a save with garbage profile bytes that throws should be followed by a save with a valid profile that succeeds.

@@ -6,7 +6,8 @@
  * Metadata is read into an ImGearMetadataTree by a converter built from the HD Photo tag lists,
  * and OnPageLoaded turns its ICC profile tag into the page's color profile. Saving rebuilds the
  * whole file in a WmpBitmapEncoder, copying existing frames first unless the mode is OVERWRITE,
- * and applies the encoder options held in WmpFormatParameters.
+ * and applies the encoder options held in WmpFormatParameters. The result is encoded in memory and
+ * reaches the file stream only once encoding has succeeded.
  */
 using System;
 using System.Collections;
@@ -299,7 +300,9 @@
 
         /// <summary>
         /// Rebuilds the whole file. The old frames (unless the mode is OVERWRITE) and the new frame
-        /// are placed in the encoder's list, and that list is written to the stream at the end.
+        /// are placed in the encoder's list, and that list is encoded and written to the stream at
+        /// the end. If the old frames cannot be read or the new file cannot be encoded, the
+        /// exception reaches the caller and the stream's content is left as it was.
         /// </summary>
         public void SavePage(ImageGear.Core.ImGearRasterPage page, VDB file, int pageIndex, ImageGear.Formats.ImGearCompressions compression, ImageGear.Formats.ImGearSavingModes mode, ImageGear.Formats.ImGearSaveOptions options, BY parameters, XY saveOptions)
         {
@@ -336,30 +339,14 @@
             // written is still saved, just without metadata.
             BitmapFrame NewBmp = BitmapFrame.Create(source, null, CreateMetadata(page), Profiles);
 
-            long Length = file.OB(0, RDB.Begin);
             int PageCount = 0;
 
             // Every mode except OVERWRITE first copies all existing frames into the encoder,
-            // because the encoder writes the whole file from its frame list. They are decoded
-            // in full at load, since the encoder overwrites the same stream from its start.
+            // because the encoder writes the whole file from its frame list. PageCount stays 0
+            // only for an empty stream; content that cannot be decoded ends the save here.
             if (mode != ImageGear.Formats.ImGearSavingModes.OVERWRITE)
             {
-                // If the existing stream cannot be decoded, PageCount stays 0 and the encoder
-                // holds no old frames. REPLACE then fails for every index, and INSERT or APPEND
-                // writes only the new frame.
-                try
-                {
-                    WmpBitmapDecoder OldImage = new WmpBitmapDecoder(file.FB, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                    PageCount = OldImage.Frames.Count;
-
-                    for (int i = 0; i < PageCount; i++)
-                    {
-                        encoder.Frames.Add(OldImage.Frames[i]);
-                    }
-                }
-                catch 
-                {                
-                }                
+                PageCount = CopyExistingFrames(file, encoder);
             }
 
             int Page = pageIndex;
@@ -391,16 +378,63 @@
 					Page = encoder.Frames.Count;
                 encoder.Frames.Insert(Page, NewBmp);
             }                        
-            long NewLength = file.OB(0, RDB.Begin);
-
-            encoder.Save(file.FB);
+
+            WriteEncodedFile(encoder, file);
+        }
+
+        /// <summary>
+        /// Adds every frame of the existing file to the encoder and returns their number. An empty
+        /// stream is a new file and gives 0. Decoder failures are not caught, because going on
+        /// without the old frames would drop them from the rebuilt file.
+        /// </summary>
+        int CopyExistingFrames(VDB file, WmpBitmapEncoder encoder)
+        {
+            file.OB(0, RDB.Begin);
+
+            if (file.FB.Length <= file.FB.Position)
+            {
+                return 0;
+            }
+
+            // Decoded in full at load, since the same stream is overwritten later.
+            WmpBitmapDecoder OldImage = new WmpBitmapDecoder(file.FB, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+            int FrameCount = OldImage.Frames.Count;
+
+            for (int i = 0; i < FrameCount; i++)
+            {
+                encoder.Frames.Add(OldImage.Frames[i]);
+            }
+            return FrameCount;
+        }
+
+        /// <summary>
+        /// Encodes into memory first, so an encoder failure leaves the old file untouched, then
+        /// writes the result over the stream from its start.
+        /// </summary>
+        void WriteEncodedFile(WmpBitmapEncoder encoder, VDB file)
+        {
+            using (MemoryStream Encoded = new MemoryStream())
+            {
+                encoder.Save(Encoded);
+
+                file.OB(0, RDB.Begin);
+                Encoded.WriteTo(file.FB);
+            }
+
+            // Cuts off what is left of a previous file that was longer than the new one.
+            if (file.FB.Length > file.FB.Position)
+            {
+                file.FB.SetLength(file.FB.Position);
+            }
+            file.FB.Flush();
         }
 
         /// <summary>
         /// Wraps raw ICC bytes in a ColorContext, which WPF builds from a URI rather than from a
         /// byte array. The bytes are written into a part of a temporary in-memory package
         /// registered in PackageStore, so the pack URI built from the package URI and the part URI
-        /// can be resolved while the constructor reads it.
+        /// can be resolved while the constructor reads it. The registration is dropped again even
+        /// when the profile is rejected.
         /// </summary>
         System.Windows.Media.ColorContext CreateColorContext(Byte[] profileData)
         {
@@ -411,15 +445,21 @@
             Uri UriResolver = new Uri(KLE.B(0x1C04));
             System.IO.Packaging.PackageStore.AddPackage(UriResolver, P);
 
-            Uri UriColorProfile = new Uri(KLE.B(0x1C15), UriKind.Relative);
-            System.IO.Packaging.PackagePart Part = P.CreatePart(UriColorProfile, KLE.B(0x1C2E));
-            Part.GetStream().Write(profileData, 0, profileData.Length);
-
-            RetVal = new System.Windows.Media.ColorContext(System.IO.Packaging.PackUriHelper.Create(UriResolver, Part.Uri));
-            
-            // Unregistered once the ColorContext has been constructed; leaving it registered would
-            // make the next call's AddPackage fail, since it registers the same URI again.
-            System.IO.Packaging.PackageStore.RemovePackage(UriResolver);
+            try
+            {
+                Uri UriColorProfile = new Uri(KLE.B(0x1C15), UriKind.Relative);
+                System.IO.Packaging.PackagePart Part = P.CreatePart(UriColorProfile, KLE.B(0x1C2E));
+                Part.GetStream().Write(profileData, 0, profileData.Length);
+
+                RetVal = new System.Windows.Media.ColorContext(System.IO.Packaging.PackUriHelper.Create(UriResolver, Part.Uri));
+            }
+            finally
+            {
+                // Unregistered whether or not the ColorContext could be constructed; leaving it
+                // registered would make the next call's AddPackage fail, since it registers the
+                // same URI again.
+                System.IO.Packaging.PackageStore.RemovePackage(UriResolver);
+            }
 
             return (RetVal);
         }
